The database-table extractor selects the requested load cases and combinations for display, then fetches the table. It never checks whether SAP2000 accepted that selection. A misspelt name, or a combination not flagged as one, leaves the earlier display selection in force, and the rows returned silently cover other cases. A rejected selection should be reported and produce no rows, as a failed table read already does.

In Read, the requested names are split into `cs` (the load cases) and `co` (the combinations). Each array goes to `SetLoadCasesSelectedForDisplay` or `SetLoadCombinationsSelectedForDisplay`, and then `GetTableForDisplayArray` is called. The comment there promises that the rows cover only these cases and combinations. Both set calls return an int that is discarded. Only the table fetch is checked: a nonzero return is logged and gives an empty list. The selection is state held in the SAP model, so a set call that fails leaves whatever was selected before, probably from the user's last table view or an earlier extraction. The fetch then succeeds and the caller gets plausible-looking rows for the wrong cases, with nothing in the log.

Take cases [DEAD, ULS] with flags [false, false], where ULS is really a combination. Both names land in `cs`, and `co` is empty. SAP2000 probably rejects the case list because ULS is not a load case. Today the method still returns the field-name array plus rows for whatever cases were already selected. With the fix, the log gets "SAPResultsExtractDatabaseTable: could not select load cases DEAD, ULS for table <key>" and the list comes back empty. Correctly flagged cases [DEAD, ULS] with [false, true] give `cs` [DEAD] and `co` [ULS]. Both set calls succeed and the result does not change.

I follow the error handling the method already has: log a line naming the extractor and the table, and return the still-empty `rows`, with not even the field names. Throwing would differ from the fetch failure right below, and callers probably only look at the list and the log. I also considered checking each name against the model's case and combination lists before selecting. That means more API calls and would duplicate the check SAP2000 already does when it rejects a selection. The return code is the direct signal. The log line lists the names that were passed, so the user can see which list failed.

The awkward edge case is an empty list. A caller asking only for cases passes an empty `co`, and I do not know for certain how the API answers an empty selection. If an empty array counted as a failure, every case-only or combination-only request would start returning nothing, and that would break callers that work today. So the set calls are still always made, since the call comes first in the condition, but a nonzero return only fails the read when the list is nonempty. An empty list that cannot be cleared is no worse than it is today.

The comment above the set calls gets a sentence on the rejected selection, and the fetch-failure comment stays true as it stands. A test with a fake model should pin down two cases. A nonzero return from either set call with a nonempty list must give an empty result and one log line, and the table must not be fetched. A nonzero return with an empty list must still let the table through.

@@ -39,9 +39,17 @@
       string[] cs = mCases.Where((c, i) => i >= mCombos.Count || !mCombos[i]).ToArray(), co = mCases.Except(cs).ToArray(), keys = null, fields = null, data = null;
       int v = 0, n = 0;
       // The selection is set before the table is fetched so the returned rows cover only these
-      // cases and combinations.
-      s.DatabaseTables.SetLoadCasesSelectedForDisplay(ref cs);
-      s.DatabaseTables.SetLoadCombinationsSelectedForDisplay(ref co);
+      // cases and combinations. If SAP2000 rejects a nonempty list (a misspelt name, or a
+      // combination not flagged as one), the earlier selection would stay in force and the table
+      // would silently cover other cases, so that is logged and yields an empty list too.
+      if (s.DatabaseTables.SetLoadCasesSelectedForDisplay(ref cs) != 0 && cs.Length > 0) {
+        log += GetType().Name + ": could not select load cases " + string.Join(", ", cs) + " for table " + mKey + "\n";
+        return rows;
+      }
+      if (s.DatabaseTables.SetLoadCombinationsSelectedForDisplay(ref co) != 0 && co.Length > 0) {
+        log += GetType().Name + ": could not select load combinations " + string.Join(", ", co) + " for table " + mKey + "\n";
+        return rows;
+      }
       // A nonzero return from the API is logged and yields an empty list, not even the field
       // names.
       if (s.DatabaseTables.GetTableForDisplayArray(mKey, ref keys, "", ref v, ref fields, ref n, ref data) != 0) {
